A player_mod_state message is accepted only when it carries every mod flag and every numeric setting, even to flip a single mod. An admin tool must therefore resend the player's whole mod state and can overwrite settings it never meant to touch. Let a message carry just the mods and numbers it changes, and leave everything it omits as it is on the player. A mod being switched on must still bring its own number, if it has one. A message with no known mod field is refused as invalid_mod_state. Complete messages, level requirements and ranges behave as today.

The present TryApplyServerPlayerModState is all or nothing. It chains seventeen TryReadDevModFlag calls in one condition, then six TryReadFloat calls in another, then one range check over all six numbers, and only after that writes twenty-three members on the player. TryReadBoolean and TryReadFloat both reject an absent token, so any field left out of the message ends the call with an error.

That makes the simplest request expensive. Take adminLevel 4 and a message holding only speed true and speedMultiplier 1.5. The first flag read is god, which is absent, so the answer is invalid_god, even though the sender never mentioned god mode. To get the speed boost, the sender has to supply sixteen other flags and five other numbers, each number inside its range whether or not its mod is on.

The cost is more than verbosity. Because every field is written on success, a sender that holds a stale picture of the player resets things it did not intend to change. The natural meaning of an absent field is "leave this alone", and the method already has the structure for it: everything is checked first and written afterwards. I want to keep that two-step order, so a rejected message still leaves the player unchanged.

The obstacle is the shape of the code. Each flag appears once as a read into a local, once as an assignment, and once more in ClearServerPlayerModsBelowLevel, where the level 4 and level 5 tiers are written out a second time. Making each of those optional by hand would mean seventeen nullable locals and seventeen guarded writes, and the level of each mod would still live in two places that have to agree.

So I describe the mods once, as data. ServerDevModFlags holds the JSON key, the minimum level and the assignment for each flag. ServerDevModValues holds the key of each number, the flag it belongs to, its bounds and its assignment. Named tuples are enough for this; small classes with constructors would add lines and no behaviour. The keys, levels and bounds are the ones in the present conditions, and the flags keep their present order, because the first failing flag decides which error comes back.

ClearServerPlayerModsBelowLevel becomes a loop over the same flag table, switching off any mod whose minimum level is above the level it is given. At level 4 that clears the nine level 5 mods and keeps the eight level 4 ones. At level 3 or lower it clears all seventeen. Both results match the two nested tiers of today, and the collision re-sync after them stays where it is.

In the apply method I collect only the flags that are present, in a dictionary keyed by their JSON name. Presence means that the JObject indexer returns a token. An explicit JSON null still yields a token, so god set to null goes on to TryReadDevModFlag and comes back as invalid_god, as it does now. I think that is right: null is a malformed flag, not an omission.

The numbers need one more rule. If a message could switch speed on without a multiplier, the player would run with whatever ServerDevSpeedMultiplier happens to hold, and on a player that has never received one that may well be zero. I therefore require the number whenever the same message sets its flag to true. Speed true on its own at level 4 gives invalid_mod_value, while speed false on its own is fine.

I considered accepting the stored number when it already lies inside the range. That would need a reader as well as a writer for every setting, and the same message would succeed or fail depending on earlier ones. Asking for the number with the switch is easier to explain, and it costs the sender one field. The rule also applies when the mod is already on, which keeps the answer independent of the player's state.

A number may also arrive alone. With flySpeed 12 and nothing else, the new setting is stored and the fly flag keeps its state, which is what a slider in an admin tool needs. The range check applies to any number that is sent, regardless of its flag, so speedMultiplier 1.0 is still refused with speed false. TryReadFloat returns false for an absent token, so the missing-but-required case and the out-of-range case share one branch and the existing invalid_mod_value code.

Once everything is optional, a message with none of the known keys would succeed and do nothing, hiding a misspelled field. I refuse it with invalid_mod_state, the code the method already presets at its start. Such a message gets invalid_god today, so this is a change in the reported code, though it is a refusal either way. An unknown key next to a known one remains ignored, as it is now.

Collision detection needs care because the noclip local goes away. The setting has to follow the player's resulting state, not the message, since a message that omits noclip must not turn collisions back on for a player who is flying through walls. Reading player.ServerDevNoclip after the writes covers both cases, and it is the same expression the clearing method uses.

Complete messages follow the same path to the same result: every flag is read with its level requirement, every number is checked against its bounds, and every member is written. At level 4, god true still fails with admin_level_required:god:5 before any number is looked at. One thing senders should know is that the caller clears all mods when a player_mod_state request is forbidden, so a later partial message builds on that cleared state and does not bring the earlier mods back.

Tests should pin down that a complete message sets all twenty-three members, that speed true with speedMultiplier 1.5 changes those two and nothing else, and that speed true alone is rejected with the player unchanged. They should also cover a lone flySpeed, an explicit null, a message with no known key, and a bad number beside a valid flag, which must write neither. For clearing, levels 3, 4 and 5 are enough to check each flag against its tier. Finally, a partial message on a player with noclip on must leave detectCollisions false.

@@ -6,7 +6,8 @@
  * friendly fire, and bomb phase, timer, plant, explode and defuse controls), validating any JSON
  * fields it reads with strict TryRead helpers before it changes Room or Player state. Times are
  * kept as Time.unscaledTime seconds and converted to Unix milliseconds in the state messages built
- * for clients.
+ * for clients. Per-player mods are declared once, in ServerDevModFlags and ServerDevModValues, and
+ * a player_mod_state message may carry only the ones it changes.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,45 @@
     public sealed partial class UnityRoomUdpServer : MonoBehaviour
     {
         /// <summary>
+        /// Every on/off mod of player_mod_state: its JSON key, the admin level needed to switch it
+        /// on, and the Player member it writes. The order decides which error is reported first.
+        /// </summary>
+        private static readonly (string Key, int MinimumLevel, Action<Player, bool> Assign)[] ServerDevModFlags =
+        {
+            ("god", 5, (player, on) => player.ServerDevGodMode = on),
+            ("speed", 4, (player, on) => player.ServerDevSpeedBoost = on),
+            ("jump", 4, (player, on) => player.ServerDevSuperJump = on),
+            ("gravity", 4, (player, on) => player.ServerDevLowGravity = on),
+            ("bhop", 4, (player, on) => player.ServerDevBhop = on),
+            ("fly", 5, (player, on) => player.ServerDevFly = on),
+            ("noclip", 5, (player, on) => player.ServerDevNoclip = on),
+            ("ammo", 4, (player, on) => player.ServerDevInfiniteAmmo = on),
+            ("mags", 4, (player, on) => player.ServerDevInfiniteMagazines = on),
+            ("nade", 4, (player, on) => player.ServerDevInfiniteGrenades = on),
+            ("rapid", 4, (player, on) => player.ServerDevRapidFire = on),
+            ("wallshot", 5, (player, on) => player.ServerDevShootThroughWalls = on),
+            ("oneshot", 5, (player, on) => player.ServerDevOneShotKill = on),
+            ("superdmg", 5, (player, on) => player.ServerDevSuperDamage = on),
+            ("range", 5, (player, on) => player.ServerDevInfiniteRange = on),
+            ("reload", 5, (player, on) => player.ServerDevInstantReload = on),
+            ("penetration", 5, (player, on) => player.ServerDevIgnoreWoodArmor = on)
+        };
+
+        /// <summary>
+        /// Every numeric mod setting: its JSON key, the flag it belongs to, its inclusive range and
+        /// the Player member it writes.
+        /// </summary>
+        private static readonly (string Key, string FlagKey, float Minimum, float Maximum, Action<Player, float> Assign)[] ServerDevModValues =
+        {
+            ("speedMultiplier", "speed", 1.1f, 4.0f, (player, value) => player.ServerDevSpeedMultiplier = value),
+            ("jumpMultiplier", "jump", 1.1f, 4.0f, (player, value) => player.ServerDevJumpMultiplier = value),
+            ("gravityValue", "gravity", 2.0f, 20.0f, (player, value) => player.ServerDevGravity = value),
+            ("damageMultiplier", "superdmg", 1.5f, 15.0f, (player, value) => player.ServerDevDamageMultiplier = value),
+            ("flySpeed", "fly", 3.0f, 18.0f, (player, value) => player.ServerDevFlySpeed = value),
+            ("noclipSpeed", "noclip", 4.0f, 24.0f, (player, value) => player.ServerDevNoclipSpeed = value)
+        };
+
+        /// <summary>
         /// Coroutine that must be driven by Unity. It reports through completed as (allowed,
         /// level), and the level is 0 whenever allowed is false, so callers can store the level
         /// without checking the flag first.
@@ -130,25 +170,15 @@
         }
 
         /// <summary>
-        /// Two tiers that match the minimum levels in TryApplyServerPlayerModState. Below 5 the
-        /// level-5 mods are cleared, and below 4 the level-4 mods are cleared as well. For example,
-        /// level 4 keeps speed boost but loses god mode, fly and noclip.
+        /// Switches off every mod whose minimum level in ServerDevModFlags is above the given
+        /// level. For example, level 4 keeps speed boost but loses god mode, fly and noclip.
         /// </summary>
         private static void ClearServerPlayerModsBelowLevel(Player player, int level)
         {
             if (player == null) return;
-            if (level < 5)
-            {
-                player.ServerDevGodMode = false; player.ServerDevFly = false; player.ServerDevNoclip = false;
-                player.ServerDevShootThroughWalls = false; player.ServerDevOneShotKill = false;
-                player.ServerDevSuperDamage = false; player.ServerDevInfiniteRange = false;
-                player.ServerDevInstantReload = false; player.ServerDevIgnoreWoodArmor = false;
-            }
-            if (level < 4)
-            {
-                player.ServerDevSpeedBoost = false; player.ServerDevSuperJump = false; player.ServerDevLowGravity = false;
-                player.ServerDevBhop = false; player.ServerDevInfiniteAmmo = false; player.ServerDevInfiniteMagazines = false;
-                player.ServerDevInfiniteGrenades = false; player.ServerDevRapidFire = false;
+            foreach (var mod in ServerDevModFlags)
+            {
+                if (level < mod.MinimumLevel) mod.Assign(player, false);
             }
             // Collision detection is re-synced after a possible noclip reset, so a demoted player
             // collides again.
@@ -195,6 +225,7 @@
             {
                 case "player_mod_state":
                     // Per-player mods are accepted only in rooms that IsTdmServerBotRoom accepts.
+                    // The message may name only the mods it changes; the others keep their state.
                     if (!IsTdmServerBotRoom(room)) { error = "unsupported_room"; return false; }
                     if (!TryApplyServerPlayerModState(player, adminLevel, message, out error)) return false;
                     break;
@@ -363,86 +394,59 @@
 
         /// <summary>
         /// Reads and checks every flag and value before writing any of them, so a rejected message
-        /// leaves the player unchanged. All 17 flags and all six numeric values must be present,
-        /// even when the matching flag is off.
+        /// leaves the player unchanged. Flags and values that the message omits keep their current
+        /// state, but a flag set to true must come with its numeric value if it has one. A message
+        /// without any known flag or value is rejected.
         /// </summary>
         private static bool TryApplyServerPlayerModState(Player player, int adminLevel, JObject message, out string error)
         {
             error = "invalid_mod_state";
             // Evaluation stops at the first failing flag, and that flag's error is returned.
-            if (!TryReadDevModFlag(message, "god", adminLevel, 5, out bool god, out error) ||
-                !TryReadDevModFlag(message, "speed", adminLevel, 4, out bool speed, out error) ||
-                !TryReadDevModFlag(message, "jump", adminLevel, 4, out bool jump, out error) ||
-                !TryReadDevModFlag(message, "gravity", adminLevel, 4, out bool gravity, out error) ||
-                !TryReadDevModFlag(message, "bhop", adminLevel, 4, out bool bhop, out error) ||
-                !TryReadDevModFlag(message, "fly", adminLevel, 5, out bool fly, out error) ||
-                !TryReadDevModFlag(message, "noclip", adminLevel, 5, out bool noclip, out error) ||
-                !TryReadDevModFlag(message, "ammo", adminLevel, 4, out bool ammo, out error) ||
-                !TryReadDevModFlag(message, "mags", adminLevel, 4, out bool mags, out error) ||
-                !TryReadDevModFlag(message, "nade", adminLevel, 4, out bool nade, out error) ||
-                !TryReadDevModFlag(message, "rapid", adminLevel, 4, out bool rapid, out error) ||
-                !TryReadDevModFlag(message, "wallshot", adminLevel, 5, out bool wallshot, out error) ||
-                !TryReadDevModFlag(message, "oneshot", adminLevel, 5, out bool oneshot, out error) ||
-                !TryReadDevModFlag(message, "superdmg", adminLevel, 5, out bool superdmg, out error) ||
-                !TryReadDevModFlag(message, "range", adminLevel, 5, out bool range, out error) ||
-                !TryReadDevModFlag(message, "reload", adminLevel, 5, out bool instantReload, out error) ||
-                !TryReadDevModFlag(message, "penetration", adminLevel, 5, out bool ignoreWoodArmor, out error))
-            {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            foreach (var mod in ServerDevModFlags)
+            {
+                if (message[mod.Key] == null) continue;
+                if (!TryReadDevModFlag(message, mod.Key, adminLevel, mod.MinimumLevel, out bool enabled, out error)) return false;
+                flags[mod.Key] = enabled;
+            }
+            // A value that is sent must lie within its range regardless of flags. For example,
+            // speedMultiplier 1.0 is rejected even when speed is false.
+            Dictionary<string, float> values = new Dictionary<string, float>();
+            foreach (var setting in ServerDevModValues)
+            {
+                // Switching a mod on without its value would run it on whatever the player holds.
+                bool required = flags.TryGetValue(setting.FlagKey, out bool switchedOn) && switchedOn;
+                if (!required && message[setting.Key] == null) continue;
+                if (!TryReadFloat(message[setting.Key], out float value) || value < setting.Minimum || value > setting.Maximum)
+                {
+                    error = "invalid_mod_value";
+                    return false;
+                }
+                values[setting.Key] = value;
+            }
+            if (flags.Count == 0 && values.Count == 0)
+            {
+                error = "invalid_mod_state";
                 return false;
             }
-            if (!TryReadFloat(message["speedMultiplier"], out float speedMultiplier) ||
-                !TryReadFloat(message["jumpMultiplier"], out float jumpMultiplier) ||
-                !TryReadFloat(message["gravityValue"], out float gravityValue) ||
-                !TryReadFloat(message["damageMultiplier"], out float damageMultiplier) ||
-                !TryReadFloat(message["flySpeed"], out float flySpeed) ||
-                !TryReadFloat(message["noclipSpeed"], out float noclipSpeed))
-            {
-                error = "invalid_mod_value";
-                return false;
-            }
-            // Each value must lie within its range regardless of flags. For example,
-            // speedMultiplier 1.0 is rejected even when speed is false.
-            if (speedMultiplier < 1.1f || speedMultiplier > 4.0f ||
-                jumpMultiplier < 1.1f || jumpMultiplier > 4.0f ||
-                gravityValue < 2.0f || gravityValue > 20.0f ||
-                damageMultiplier < 1.5f || damageMultiplier > 15.0f ||
-                flySpeed < 3.0f || flySpeed > 18.0f ||
-                noclipSpeed < 4.0f || noclipSpeed > 24.0f)
-            {
-                error = "invalid_mod_value";
-                return false;
-            }
-
-            player.ServerDevGodMode = god;
-            player.ServerDevSpeedBoost = speed;
-            player.ServerDevSuperJump = jump;
-            player.ServerDevLowGravity = gravity;
-            player.ServerDevBhop = bhop;
-            player.ServerDevFly = fly;
-            player.ServerDevNoclip = noclip;
-            player.ServerDevInfiniteAmmo = ammo;
-            player.ServerDevInfiniteMagazines = mags;
-            player.ServerDevInfiniteGrenades = nade;
-            player.ServerDevRapidFire = rapid;
-            player.ServerDevShootThroughWalls = wallshot;
-            player.ServerDevOneShotKill = oneshot;
-            player.ServerDevSuperDamage = superdmg;
-            player.ServerDevInfiniteRange = range;
-            player.ServerDevInstantReload = instantReload;
-            player.ServerDevIgnoreWoodArmor = ignoreWoodArmor;
-            player.ServerDevSpeedMultiplier = speedMultiplier;
-            player.ServerDevJumpMultiplier = jumpMultiplier;
-            player.ServerDevGravity = gravityValue;
-            player.ServerDevDamageMultiplier = damageMultiplier;
-            player.ServerDevFlySpeed = flySpeed;
-            player.ServerDevNoclipSpeed = noclipSpeed;
-            // Collisions are disabled exactly while noclip is on.
-            if (player.ServerController != null) player.ServerController.detectCollisions = !noclip;
+
+            foreach (var mod in ServerDevModFlags)
+            {
+                if (flags.TryGetValue(mod.Key, out bool enabled)) mod.Assign(player, enabled);
+            }
+            foreach (var setting in ServerDevModValues)
+            {
+                if (values.TryGetValue(setting.Key, out float value)) setting.Assign(player, value);
+            }
+            // Collisions are disabled exactly while noclip is on, including when the message left
+            // noclip out.
+            if (player.ServerController != null) player.ServerController.detectCollisions = !player.ServerDevNoclip;
             error = null;
             return true;
         }
 
         /// <summary>
+        /// Reads one flag that the message carries; the caller skips absent keys beforehand.
         /// Disabling a mod never needs a level. For example, adminLevel 4 with god true fails with
         /// "admin_level_required:god:5", while god false passes.
         /// </summary>
